Two Doctor tests pass for wrong behaviour. The edit test only reads the page returned by the update, so an edit that is shown but never saved still passes. The search test only queries the end of the name, so a search that matches only suffixes still passes. Both should fail in those cases: the edit must be saved, and search must match any part of the name.

In EditSavesOwnPatientOnly, the last check posts the edit as the first doctor. It then looks for the edited values m, 8, 21, Cold and Tea in the page that `update_patient` sends back. That page is built in the same request as the update. A handler that renders the submitted values, or one whose update silently affects no rows, can still produce that page. Nothing afterwards fetches the list again, so the test never shows that the edit was stored. The check also leaves out the name cell. The list format, with name, gender, age, weight, disease and prescription, is already pinned elsewhere in the class, so it costs nothing to match the whole row.

I fetch `Doctor/Admineditpatient` fresh after the update. The full edited row, starting with `<td>` + patient, must be there, and the original f/7/20/Flu cells must be gone. Checking that the old row is absent also catches an update that adds a second row instead of replacing the first. The earlier check, that the other doctor's edit leaves f/7/20/Flu in place, comes before this and stays as it is. I build the edited row once so the answer page and the fresh list are held to the same text.

In SearchListsOwnPatientsWhoseNameHoldsTheText, the only positive query is `patient.Substring(3)`, the last 8 characters. The test's name promises that any part of the name matches. A query built as "ends with" would pass today, and so would one that drops the leading characters. I query four parts of the same name: the whole name, its first 5 characters, 6 characters from the middle (`Substring(2, 6)`), and the existing last 8. For u0a1b2c3d4e that gives u0a1b, a1b2c3 and 1b2c3d4e besides the full name. Under the present lines only 1b2c3d4e is tried. A suffix-only search then fails on u0a1b and a1b2c3, and a prefix-only one fails on a1b2c3 and 1b2c3d4e.

The whole-name query has a catch. If the search page echoes the query back, for instance in the search box, the name appears even when nothing matched. So each positive check looks for `patient + "<"`, the name followed by a tag, as it would close a table cell. This follows the "zz" check just below. An echo inside an attribute is followed by a quote, not `<`, so it cannot satisfy the check. The queries use only 'u' and hex digits, so they need no URL encoding, and all of them are at least 5 characters, well within the 11-character name.

Every existing assertion stays, or is replaced by a stricter one. The other-doctor checks in both tests are untouched, and so is the comment explaining how the name is formed, which I extend to list the new queries with their values.

@@ -56,7 +56,13 @@
             // The other doctor's edit must leave the first doctor's row as added.
             Assert.Contains("<td>f</td><td>7</td><td>20</td><td>Flu</td>", doctor.Get("Doctor/Admineditpatient"));
             // The update answers with the list, which must now show the edited values.
-            Assert.Contains("<td>m</td><td>8</td><td>21</td><td>Cold</td><td>Tea</td>", doctor.Post("Doctor/update_patient", edit));
+            string row = "<td>" + patient + "</td><td>m</td><td>8</td><td>21</td><td>Cold</td><td>Tea</td>";
+            Assert.Contains(row, doctor.Post("Doctor/update_patient", edit));
+            // The edit must be saved, not only shown in that answer: a fresh list shows the
+            // edited row in place of the row as added, and no copy of the old row is left.
+            string list = doctor.Get("Doctor/Admineditpatient");
+            Assert.Contains(row, list);
+            Assert.DoesNotContain("<td>f</td><td>7</td><td>20</td><td>Flu</td>", list);
         }
 
         [Fact]
@@ -72,9 +78,13 @@
         [Fact]
         public void SearchListsOwnPatientsWhoseNameHoldsTheText()
         {
-            // The name is "u" plus 10 hex digits, so Substring(3) gives its last 8. For
-            // u0a1b2c3d4e the query is 1b2c3d4e, which tests a match on part of the name.
-            Assert.Contains(patient, doctor.Get("Doctor/searchpatient?name=" + patient.Substring(3)));
+            // The name is "u" plus 10 hex digits. The queries are the whole name, its first 5
+            // characters, 6 from the middle and its last 8, so a search that matches only at
+            // the start or only at the end of the name fails. For u0a1b2c3d4e they are
+            // u0a1b2c3d4e, u0a1b, a1b2c3 and 1b2c3d4e. The name must be followed by a tag, so
+            // an echo of the query in the search box does not count as a match.
+            foreach (string query in new[] { patient, patient.Substring(0, 5), patient.Substring(2, 6), patient.Substring(3) })
+                Assert.Contains(patient + "<", doctor.Get("Doctor/searchpatient?name=" + query));
             Assert.DoesNotContain(patient + "<", doctor.Get("Doctor/searchpatient?name=zz"));
             // An empty query lists the other doctor's patients, which must not include this one.
             Assert.DoesNotContain(patient, other.Get("Doctor/searchpatient?name="));
